When the number typed on the Soupiska screen matches more than one open record, for example one record by its own number and another by its pallet number, the screen silently opens whichever open row the query happens to return first. The user cannot tell that there was a choice and cannot reach the other record from this screen.

When several open records match, the user should see them, each with its number and pallet, and pick the one to open. A single open match should still open straight away, exactly as it does now.

Today load() runs one query that matches the typed text against both VTbDopravaBal.Cislo and VTbDopravaBal.VprPaleta through the single @Cislo parameter. The comment above the SQL already admits that this can return several rows, because one value can be one record's number and another record's pallet. The code then filters the table with dt.Select("VPrDatUzavreno is null") and always takes .First(). Nothing ever looks at how many open rows there are. If there are two, the second one is unreachable from this screen. Its number may be typed directly, since typing that number would match it through Cislo. But the collision keeps happening for the shared value, and the user is never told that a different record was picked.

The same Select is also evaluated ten times in a row, once per column read. That is wasteful, but more importantly it hides the row being used behind a repeated expression. Any handling of more than one open row needs the filtered rows in hand once. So I compute DataRow[] openRows a single time and branch on its Length. With exactly one row the behaviour stays as it is. With more than one the rows go to a pick list. With none, the existing "Záznam je už uzavřený!" warning still shows through the unchanged else branch. The "Záznam nenalezen!" and empty-input branches around it are untouched.

Building the Typ and opening FormSoupiskaPolozky moves into a new private openRecord(DataRow row). It reads the same columns the same way. It keeps the null typ when TypID is DBNull, the (int) cast on TypID, the DBNull-guarded Convert.ToBoolean for Signature, and ToString on the string columns. Then it plays the OK sound, shows the items form modally, focuses the text box and clears it. The comments that sat on those lines go with them. I reword the comment about the return skipping SelectAll, because the return is now in load() while the emptying happens in openRecord. Pulling this into a method is the point: the same code has to run from the direct path and from the list.

For the choice itself I thought about a separate modal dialog form, but that means a new class and file. The form already has free space between the Nová button, which ends at y 112, and the bottom buttons at y 240. A hidden ListBox in that gap, at (3, 118) with size 232×116 and anchored on all sides, fits the full-screen layout and keeps everything on one form. A ListBox supports arrow-key selection natively. Because KeyPreview is already true, the form's KeyDown handler still sees Enter and Escape while the list has focus. I deliberately hook no list-specific events such as double-click, so the form only uses events it already relies on.

showMatches(DataRow[] rows) stores the rows in a new _matches field, in the same order as the list items. It fills the list with the record number and, when VprPaleta is not DBNull, " (paleta …)". Then it makes the list visible, selects index 0 and gives it focus. It plays no sound, because the OK sound is tied to actually opening a record. hideMatches() makes the list invisible, clears its items and nulls _matches, so the two can never drift apart.

Enter and the Načíst button currently both call load(). I route both through a new confirm(). If the list is visible with a selection, it opens the chosen row through openSelectedMatch(); otherwise it calls load() as before. That keeps the header's promise that the keys and the buttons share paths. openSelectedMatch wraps openRecord in the same try/catch-and-MessageBox pattern load() uses, because the int cast or the child form can throw outside load()'s try block.

Escape currently always closes the form. While the list is showing, Escape now only dismisses the list and puts the focus back in the text box with the text selected, the same state a warning leaves behind. A second Escape closes the form as before. Throwing the user out of the screen while they are choosing would be the surprising outcome.

The list must not outlive the number it belongs to. I attach a TextChanged handler to textBoxCislo in the constructor, next to the KeyDown subscription, and it hides the list whenever the text changes. So typing a new number and pressing Enter runs a fresh load() rather than opening a stale pick. Clearing the box after Nová or after opening a record hides it too. openRecord also hides the list explicitly before the items form opens. That matters because the text may already be empty, in which case TextChanged would not fire.

An example with the present lines: the user types 123. Record A has Cislo 123 and paleta 77, record B has Cislo 456 and paleta 123, and both are open. dt holds both rows, the Select yields both, and .First() opens whichever comes first in the result. Say that is A. B is never mentioned. With the new lines the list shows "123 (paleta 77)" and "456 (paleta 123)" with the first selected. Down plus Enter opens B with ID and Cislo taken from B's row, and B's own TypID and filter columns build its Typ.

A second example: the user types 456, and only record B matches, through Cislo. openRows.Length is 1, so openRecord runs at once. The OK sound, the items form with B's ID and "456", the refocus and the emptied box come in the same order as today, and no list appears. If both A and B were closed, openRows would be empty and the warning plus SelectAll would follow, exactly as now.

There are edge cases. The rows in _matches are a snapshot from the query. If one is closed by someone else between listing and picking, it still opens. That is the same window the current code has between query and ShowDialog, only longer, and I accept it rather than re-querying. A row with DBNull VprPaleta is listed by number only, so no empty "(paleta )" text appears. SelectedIndex is checked before use, although showMatches always sets it to 0. And if all matched rows are closed, the list never appears.

Other pieces have to change along with this. There is a field for the ListBox and for _matches. The designer gets an instantiation, a property block with Visible set to false and TabIndex 11 between Nová's 10 and Načíst's 12, and a Controls.Add. The file header comment, which says load() takes the first open row and that Enter goes through load, also has to be reworded. Callers that construct the form with a user or with null are unaffected. The UI tests that press buttonEnd and buttonCreateNew by name keep working because those names stay.

A test should pin down four things. A number matching two open records shows two list items in result order and opens nothing. Enter after moving the selection opens the second record's ID. Escape with the list visible leaves the form open and hides the list. Typing into the box hides the list. A single open match should still open the items form directly, and an all-closed match should still show the closed warning.

@@ -1,10 +1,11 @@
 /*
  * Lets the user enter a record or pallet number and opens the items form for the matching record
- * that is still open. load() queries the database by that number, takes the first row with no
- * closing date, builds a Typ from its joined filter columns when a type is set, and shows
- * FormSoupiskaPolozky modally with the record ID, number, type and user. Enter and Escape go
- * through the same load and close paths as the buttons. The Nová button opens FormNewSoupiska for
- * the same user.
+ * that is still open. load() queries the database by that number; a single row with no closing
+ * date is opened at once, several such rows are listed so the user picks one. Opening builds a
+ * Typ from the row's joined filter columns when a type is set, and shows FormSoupiskaPolozky
+ * modally with the record ID, number, type and user. Enter and the Načíst button share one path;
+ * Escape first dismisses the list, otherwise it closes like the end button. The Nová button opens
+ * FormNewSoupiska for the same user.
  */
 #region
 
@@ -32,6 +33,12 @@
         private Button buttonEnd;
         private Button buttonLoad;
         private Label statusLabel;
+        private ListBox listBoxMatches;
+        /// <summary>
+        /// Open rows offered in listBoxMatches, in the same order as its items; null while the
+        /// list is hidden.
+        /// </summary>
+        private DataRow[] _matches;
         /// <summary>
         /// May be null; the constructor then shows the version instead of a user name, and the
         /// value is passed on unchanged to both child forms.
@@ -61,6 +68,8 @@
             // KeyPreview is set to true in InitializeComponent, so the form sees Enter and Escape
             // even while the text box has focus.
             KeyDown += FormSoupiska_KeyDown;
+            // Any new input makes the offered matches stale, so the list goes away.
+            textBoxCislo.TextChanged += textBoxCislo_TextChanged;
         }
 
         #endregion
@@ -70,9 +79,24 @@
         private void FormSoupiska_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Enter)
-                load();
+                confirm();
             if (e.KeyCode == Keys.Escape)
-                end();
+            {
+                if (listBoxMatches.Visible)
+                {
+                    hideMatches();
+                    textBoxCislo.Focus();
+                    textBoxCislo.SelectAll();
+                }
+                else
+                    end();
+            }
+        }
+
+        private void textBoxCislo_TextChanged(object sender, EventArgs e)
+        {
+            if (listBoxMatches.Visible)
+                hideMatches();
         }
 
         private void FormSoupiska_Load(object sender, EventArgs e)
@@ -93,7 +117,18 @@
 
         private void buttonLoad_Click(object sender, EventArgs e)
         {
-            load();
+            confirm();
+        }
+
+        /// <summary>
+        /// Opens the selected match while the list is showing, otherwise loads by the typed number.
+        /// </summary>
+        private void confirm()
+        {
+            if (listBoxMatches.Visible && listBoxMatches.SelectedIndex >= 0)
+                openSelectedMatch();
+            else
+                load();
         }
 
         private void buttonCreateNew_Click(object sender, EventArgs e)
@@ -134,40 +169,23 @@
 
                     var dt = SqlHelper.ExecuteQuery(sql, param);
 
-                    Typ typ = null;
                     if (dt != null && dt.Rows.Count > 0)
                     {
                         // Rows with a null VPrDatUzavreno are the open ones. If every matching row
-                        // is closed, the "already closed" warning is shown. Every later read
-                        // repeats this Select and uses the first open row in table order.
-                        if (dt.Select("VPrDatUzavreno is null").Length > 0)
+                        // is closed, the "already closed" warning is shown. A single open row is
+                        // opened straight away; several open rows (one matched by number, another
+                        // by pallet) are offered in the list so the user picks the right one.
+                        DataRow[] openRows = dt.Select("VPrDatUzavreno is null");
+                        if (openRows.Length == 1)
                         {
-
-                            // With no TypID, typ stays null and the items form receives null.
-                            if (dt.Select("VPrDatUzavreno is null").First()["TypID"] != DBNull.Value)
-                            {
-                                typ = new Typ();
-                                // The cast needs the column to come back boxed as an int.
-                                typ.ID = (int)dt.Select("VPrDatUzavreno is null").First()["TypID"];
-                                typ.IDS = dt.Select("VPrDatUzavreno is null").First()["RefVPrTypBaliku"].ToString();
-                                typ.SQLWhere = dt.Select("VPrDatUzavreno is null").First()["SQLWhere"].ToString();
-                                // A DBNull Signature reads as false, so a type with no filter row
-                                // reads as "no signature". The string fields come through ToString
-                                // as empty strings.
-                                typ.Signature = dt.Select("VPrDatUzavreno is null").First()["Signature"] != DBNull.Value && Convert.ToBoolean(dt.Select("VPrDatUzavreno is null").First()["Signature"]);
-                                typ.SQLPackNumber = dt.Select("VPrDatUzavreno is null").First()["SQLPackNumber"].ToString();
-                            }
-
-
-                            // The OK sound plays only on this success path, before the modal items
-                            // form opens.
-                            SoundHelper.Instance.PlayOK();
-                            FormSoupiskaPolozky frmSoupiskaPolozky = new FormSoupiskaPolozky(Convert.ToInt32(dt.Select("VPrDatUzavreno is null").First()["ID"]), dt.Select("VPrDatUzavreno is null").First()["Cislo"].ToString(), typ, _user);
-                            frmSoupiskaPolozky.ShowDialog();
-                            textBoxCislo.Focus();
-                            // The return skips the SelectAll below, so after a successful load the
-                            // box is emptied rather than selected.
-                            textBoxCislo.Text = string.Empty;
+                            // The return skips the SelectAll below; openRecord empties the box.
+                            openRecord(openRows[0]);
+                            return;
+                        }
+                        else if (openRows.Length > 1)
+                        {
+                            // The return skips the SelectAll below; the list takes the focus.
+                            showMatches(openRows);
                             return;
                         }
                         else
@@ -192,6 +210,70 @@
             }
         }
 
+        private void showMatches(DataRow[] rows)
+        {
+            _matches = rows;
+            listBoxMatches.Items.Clear();
+            foreach (DataRow row in rows)
+            {
+                string text = row["Cislo"].ToString();
+                if (row["VprPaleta"] != DBNull.Value)
+                    text += " (paleta " + row["VprPaleta"].ToString() + ")";
+                listBoxMatches.Items.Add(text);
+            }
+            listBoxMatches.Visible = true;
+            listBoxMatches.SelectedIndex = 0;
+            listBoxMatches.Focus();
+        }
+
+        private void hideMatches()
+        {
+            listBoxMatches.Visible = false;
+            listBoxMatches.Items.Clear();
+            _matches = null;
+        }
+
+        private void openSelectedMatch()
+        {
+            try
+            {
+                openRecord(_matches[listBoxMatches.SelectedIndex]);
+            }
+            catch (Exception ex)
+            {
+                // Same handling as load(): only the message is shown.
+                MessageBox.Show(ex.Message, "Chyba", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
+            }
+        }
+
+        private void openRecord(DataRow row)
+        {
+            // With no TypID, typ stays null and the items form receives null.
+            Typ typ = null;
+            if (row["TypID"] != DBNull.Value)
+            {
+                typ = new Typ();
+                // The cast needs the column to come back boxed as an int.
+                typ.ID = (int)row["TypID"];
+                typ.IDS = row["RefVPrTypBaliku"].ToString();
+                typ.SQLWhere = row["SQLWhere"].ToString();
+                // A DBNull Signature reads as false, so a type with no filter row
+                // reads as "no signature". The string fields come through ToString
+                // as empty strings.
+                typ.Signature = row["Signature"] != DBNull.Value && Convert.ToBoolean(row["Signature"]);
+                typ.SQLPackNumber = row["SQLPackNumber"].ToString();
+            }
+
+            hideMatches();
+            // The OK sound plays only when a record is opened, before the modal items form opens.
+            SoundHelper.Instance.PlayOK();
+            FormSoupiskaPolozky frmSoupiskaPolozky = new FormSoupiskaPolozky(Convert.ToInt32(row["ID"]), row["Cislo"].ToString(), typ, _user);
+            frmSoupiskaPolozky.ShowDialog();
+            textBoxCislo.Focus();
+            // After a record was opened the box is emptied rather than selected.
+            textBoxCislo.Text = string.Empty;
+        }
+
         #region Windows Form Designer generated code
 
         /// <summary>
@@ -216,6 +298,7 @@
             this.buttonEnd = new System.Windows.Forms.Button();
             this.buttonLoad = new System.Windows.Forms.Button();
             this.statusLabel = new System.Windows.Forms.Label();
+            this.listBoxMatches = new System.Windows.Forms.ListBox();
             this.panel1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -303,6 +386,18 @@
             this.statusLabel.Size = new System.Drawing.Size(240, 18);
             this.statusLabel.TextAlign = System.Drawing.ContentAlignment.TopCenter;
             // 
+            // listBoxMatches
+            // 
+            this.listBoxMatches.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)
+            | System.Windows.Forms.AnchorStyles.Left)
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.listBoxMatches.Font = new System.Drawing.Font("Tahoma", 10F, System.Drawing.FontStyle.Regular);
+            this.listBoxMatches.Location = new System.Drawing.Point(3, 118);
+            this.listBoxMatches.Name = "listBoxMatches";
+            this.listBoxMatches.Size = new System.Drawing.Size(232, 116);
+            this.listBoxMatches.TabIndex = 11;
+            this.listBoxMatches.Visible = false;
+            // 
             // FormSoupiska
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
@@ -311,6 +406,7 @@
             this.BackColor = System.Drawing.SystemColors.AppWorkspace;
             this.ClientSize = new System.Drawing.Size(238, 295);
             this.Controls.Add(this.statusLabel);
+            this.Controls.Add(this.listBoxMatches);
             this.Controls.Add(this.buttonEnd);
             this.Controls.Add(this.buttonLoad);
             this.Controls.Add(this.buttonCreateNew);
